The event provider tests only check the ordinary case: two different handlers are added, the earliest one is removed, and the provider is disposed. Several cases that real subscribers hit are never checked. A provider can be disposed before anything subscribes. Code can try to remove a handler that was never added. The same handler can be added twice. A handler can unsubscribe while an event is being fired. The fake connection point even prepares for that last case, yet no test uses it. Each of the three sink interfaces should be checked against all of these cases.

Today one generic helper, AssertRouting, drives every test. It builds a provider over a FakeConnectionPoint and adds two handlers made by createHandler. It checks that the requested interface id equals the sink interface's GUID and fires once, and both lists then hold the expected text. It removes the first handler and checks that the smallest cookie left the Sinks dictionary. It fires again and checks that only the second list grew. Last, it disposes the provider and checks that no sinks remain. The three facts pass their own delegates into this one scenario, so whatever the helper checks applies to all three interfaces at once.

That scenario leaves gaps, and they belong to this file's own job of checking how handler subscription maps onto Advise and Unadvise. Nothing checks that a provider disposed with no handlers asks the connection point for nothing. Nothing checks that removing a delegate the provider never saw is harmless. Nothing checks that adding one delegate twice gives two independent subscriptions. Nothing checks removal during dispatch. The fake's Fire method says that copying the values first lets a sink's call unadvise without breaking the enumeration, but no test calls Unadvise from inside Fire. That comment describes support that is never exercised.

There is also a weakness in how removal is checked. After removing the first handler, the helper asserts only that firstCookie is gone from Sinks. Suppose a provider unadvised every cookie and then re-advised the survivor. Sinks would still lack firstCookie, the second handler would still receive, and the test would pass. The dictionary alone cannot show how many Unadvise calls happened. It also cannot tell a removal that did nothing from one that unadvised a cookie that was already gone.

So the first thing I add to the fake is a public UnadviseCount field. Unadvise increments it before it calls Sinks.Remove. It counts every call, including one for a cookie no longer in the dictionary, because that is exactly the call a no-op removal must never make. It is a plain public field like Sinks and RequestedInterface, which matches how the fake already exposes state to tests.

With the counter in place, AssertRouting can sharpen its existing removal check. After remove(provider, firstHandler), it asserts that UnadviseCount is 1 as well as that firstCookie is gone. Only one Unadvise has happened up to that point, so the count pins the removal to exactly one cookie. I keep the existing assertions as they are.

At the top of AssertRouting I add the dispose-before-subscribe case. It builds a throwaway provider over the same fake, disposes it at once, and asserts that Sinks is empty and UnadviseCount is 0. It shares the fake because nothing is advised through it yet, and the later RequestedInterface assertion is still valid. FindConnectionPoint only overwrites that field, and the real provider sets it again when the first handler is added. Running this first keeps the count at zero when the main scenario begins, so the new count of 1 after removal still means one removal.

The other cases each need a clean connection point. Running them inside the main scenario would tangle their cookies and counts with it. I write them as three private generic helpers that take the same six parameters as AssertRouting. AssertRouting calls them after its own GC.KeepAlive. TSink is inferred from fire and THandler from createHandler, so the calls need no explicit type arguments. I considered splitting the facts, so that each interface had one fact per case. That would triple the facts and repeat every lambda. Routing the cases through the helper keeps the three facts unchanged and still runs every case for every interface.

The unknown-handler case adds one handler and then removes a second delegate built by createHandler over another list. The lambdas in the facts close over different lists, so each call gives a delegate with a different target, and delegate equality fails. The provider therefore has nothing to match. The test asserts that UnadviseCount stays 0, that one sink remains, and that a fire reaches the added list and not the other.

The duplicate-handler case adds the same delegate instance twice. Each add should advise its own sink, so Sinks holds two entries. For the MiteVel interface, one fire gives the list "KB1|KB2", "KB1|KB2". Under the present helper, this input is never tried. One removal should unadvise exactly one sink. The test checks that UnadviseCount is 1, that one sink is left, and that a further fire makes the list three long. That pins down that a removal drops one subscription and does not wipe every match. A caller who subscribes twice and unsubscribes once still expects one delivery.

The removal-while-firing case finally uses what the Fire comment promises. It adds a handler to be removed and then a kept handler. It calls Fire with a wrapper that runs the normal fire action and then, once only, removes the first handler. A flag guards the removal, so the second sink's call does not retry it. A second attempt would be an unknown-handler removal and would blur what the case shows. The first sink visited belongs to the handler added first. The fake fires from a list copied before the loop, so both sinks receive this event. For the VUApp interface, each list then holds "2|5368709120|3". One sink remains, and a second plain fire leaves the removed list at one entry while the kept list grows to two.

Every new case leaves at least one handler subscribed until Dispose, just as the existing scenario does. No case relies on a removal that empties the provider. That keeps the new checks on behaviour the current scenario already proves works against this fake. Each helper ends the same way as AssertRouting: it disposes, asserts that Sinks is empty, and calls GC.KeepAlive on the fake.

Two comments have to follow the code. The file header says that one generic helper runs "this same scenario" for each interface. It now needs to name the added edge cases. The summary on AssertRouting has to mention the early disposal and the helpers it hands off to. Each new helper gets its own summary saying what it checks, in the style of the existing ones. The Fire comment stays accurate as written and becomes true in practice.

Nothing outside the test file is touched. No production type, handler signature or GUID changes, and the three facts keep their names and arguments. The only new members are UnadviseCount on the internal fake and the private helpers, so nothing else in the program can depend on them.

@@ -2,7 +2,9 @@
  * Verifies the COM event providers for three sink interfaces. Each provider is built over a fake
  * connection point container. Adding a .NET handler advises a sink for a cookie, and firing
  * through the fake calls every advised sink. Removing a handler or disposing the provider
- * unadvises its cookies. One generic helper runs this same scenario for each interface.
+ * unadvises its cookies. One generic helper runs this same scenario for each interface, together
+ * with the edge cases: disposing before any handler, removing a handler that was never added,
+ * adding one handler twice, and removing a handler while an event is being fired.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         public Guid RequestedInterface;
         /// <summary>
+        /// Counts every Unadvise call, including one for a cookie that is no longer advised, so a
+        /// test can tell a removal that should do nothing from one that unadvised a sink.
+        /// </summary>
+        public int UnadviseCount;
+        /// <summary>
         /// Cookies start at one and rise by one on each Advise and are never reused, so the
         /// earliest sink has the smallest cookie.
         /// </summary>
@@ -48,6 +55,7 @@
 
         public void Unadvise(int dwCookie)
         {
+            UnadviseCount++;
             Sinks.Remove(dwCookie);
         }
 
@@ -74,8 +82,9 @@
     {
         /// <summary>
         /// Two handlers subscribed through the event interface both receive a fired event; after
-        /// the first is removed its cookie is unadvised and only the second receives; Dispose
-        /// unadvises the rest.
+        /// the first is removed its cookie alone is unadvised and only the second receives; Dispose
+        /// unadvises the rest. A provider disposed before any handler unadvises nothing. The
+        /// edge-case helpers then run the same delegates against fresh fakes.
         /// </summary>
         private static void AssertRouting<TSink, THandler>(
             Func<FakeConnectionPoint, IDisposable> createProvider,
@@ -86,6 +95,10 @@
             string expected)
         {
             FakeConnectionPoint connectionPoint = new FakeConnectionPoint();
+            // A provider disposed before any handler is added has nothing to unadvise.
+            createProvider(connectionPoint).Dispose();
+            Assert.Empty(connectionPoint.Sinks);
+            Assert.Equal(0, connectionPoint.UnadviseCount);
             IDisposable provider = createProvider(connectionPoint);
             List<string> first = new List<string>();
             List<string> second = new List<string>();
@@ -104,6 +117,7 @@
             int firstCookie = connectionPoint.Sinks.Keys.Min();
             remove(provider, firstHandler);
             Assert.False(connectionPoint.Sinks.ContainsKey(firstCookie));
+            Assert.Equal(1, connectionPoint.UnadviseCount);
             connectionPoint.Fire(fire);
             // After the removal only the second handler receives, so the first list keeps its
             // single entry and the second grows to two.
@@ -113,6 +127,120 @@
             provider.Dispose();
             Assert.Empty(connectionPoint.Sinks);
             // Keeps the fake reachable until after Dispose has unadvised through it.
+            GC.KeepAlive(connectionPoint);
+
+            AssertRemovingUnknownHandler(createProvider, createHandler, add, remove, fire, expected);
+            AssertDuplicateHandler(createProvider, createHandler, add, remove, fire, expected);
+            AssertRemovalWhileFiring(createProvider, createHandler, add, remove, fire, expected);
+        }
+
+        /// <summary>
+        /// Removing a handler that was never added unadvises nothing and leaves the added handler
+        /// receiving.
+        /// </summary>
+        private static void AssertRemovingUnknownHandler<TSink, THandler>(
+            Func<FakeConnectionPoint, IDisposable> createProvider,
+            Func<List<string>, THandler> createHandler,
+            Action<IDisposable, THandler> add,
+            Action<IDisposable, THandler> remove,
+            Action<TSink> fire,
+            string expected)
+        {
+            FakeConnectionPoint connectionPoint = new FakeConnectionPoint();
+            IDisposable provider = createProvider(connectionPoint);
+            List<string> added = new List<string>();
+            List<string> neverAdded = new List<string>();
+
+            add(provider, createHandler(added));
+            // A fresh handler closes over another list, so it equals no subscribed handler.
+            remove(provider, createHandler(neverAdded));
+            Assert.Equal(0, connectionPoint.UnadviseCount);
+            Assert.Single(connectionPoint.Sinks);
+            connectionPoint.Fire(fire);
+            Assert.Equal(new[] { expected }, added);
+            Assert.Empty(neverAdded);
+
+            provider.Dispose();
+            Assert.Empty(connectionPoint.Sinks);
+            GC.KeepAlive(connectionPoint);
+        }
+
+        /// <summary>
+        /// Adding the same handler twice advises two sinks, so one fire reaches it twice; one
+        /// removal unadvises only one of them.
+        /// </summary>
+        private static void AssertDuplicateHandler<TSink, THandler>(
+            Func<FakeConnectionPoint, IDisposable> createProvider,
+            Func<List<string>, THandler> createHandler,
+            Action<IDisposable, THandler> add,
+            Action<IDisposable, THandler> remove,
+            Action<TSink> fire,
+            string expected)
+        {
+            FakeConnectionPoint connectionPoint = new FakeConnectionPoint();
+            IDisposable provider = createProvider(connectionPoint);
+            List<string> received = new List<string>();
+            THandler handler = createHandler(received);
+
+            add(provider, handler);
+            add(provider, handler);
+            Assert.Equal(2, connectionPoint.Sinks.Count);
+            connectionPoint.Fire(fire);
+            Assert.Equal(new[] { expected, expected }, received);
+
+            remove(provider, handler);
+            Assert.Equal(1, connectionPoint.UnadviseCount);
+            Assert.Single(connectionPoint.Sinks);
+            connectionPoint.Fire(fire);
+            Assert.Equal(3, received.Count);
+
+            provider.Dispose();
+            Assert.Empty(connectionPoint.Sinks);
+            GC.KeepAlive(connectionPoint);
+        }
+
+        /// <summary>
+        /// A handler removed from inside a fired event still receives that event, the other handler
+        /// keeps receiving, and later fires skip the removed handler.
+        /// </summary>
+        private static void AssertRemovalWhileFiring<TSink, THandler>(
+            Func<FakeConnectionPoint, IDisposable> createProvider,
+            Func<List<string>, THandler> createHandler,
+            Action<IDisposable, THandler> add,
+            Action<IDisposable, THandler> remove,
+            Action<TSink> fire,
+            string expected)
+        {
+            FakeConnectionPoint connectionPoint = new FakeConnectionPoint();
+            IDisposable provider = createProvider(connectionPoint);
+            List<string> removed = new List<string>();
+            List<string> kept = new List<string>();
+            THandler removedHandler = createHandler(removed);
+
+            add(provider, removedHandler);
+            add(provider, createHandler(kept));
+            // The first sink called removes the first handler once; the fake fires from a copy of
+            // its sinks, so both sinks still receive this event.
+            bool removalDone = false;
+            connectionPoint.Fire<TSink>(sink =>
+            {
+                fire(sink);
+                if (!removalDone)
+                {
+                    removalDone = true;
+                    remove(provider, removedHandler);
+                }
+            });
+            Assert.Equal(new[] { expected }, removed);
+            Assert.Equal(new[] { expected }, kept);
+            Assert.Single(connectionPoint.Sinks);
+
+            connectionPoint.Fire(fire);
+            Assert.Single(removed);
+            Assert.Equal(2, kept.Count);
+
+            provider.Dispose();
+            Assert.Empty(connectionPoint.Sinks);
             GC.KeepAlive(connectionPoint);
         }
 
